In the archive configuration window, the overwriting period stays on screen after a setting becomes invalid. It still shows the number computed from earlier input, so the user sees a period that does not belong to what is typed now. Opening the window with invalid settings also shows a period as if it were meaningful.

While any of the three settings is invalid, including right after opening, the period should show a dash in place of each number, with the usual localized wording around it. Once all settings are valid, the computed period should appear as it does today. The conditions for writing must not change.

The period text is refreshed from one handler that listens to all three child view models. That handler recalculates only if the period, files amount and volume settings all report IsValid, and otherwise it does nothing. Doing nothing is the cause: the last text stays in OverwritingPeriod, and the user has no sign that it belongs to older input. The comment there even admits that the text can lag behind invalid input.

The constructor has the opposite gap. It calls CalculateOverwritingPeriod directly, and its comment says this happens whether or not the settings are valid. A window opened on bad settings therefore gets a period derived from them. If I fixed only the handler, that number would show at opening and turn into dashes on the first property change, even an unrelated one. Opening and editing should follow one rule, so I want both to go through the same decision.

Take a window where all settings are valid and the calculator gives 1 day, 2 hours and 30 minutes. The user then types a volume that its view model rejects. Today the condition in the handler is false, so the text still carries 1, 2 and 30 while CanWrite returns false. With the new lines the same event puts "-", "-" and "-" into the text. When the volume becomes valid again, the next notification runs the calculation and the numbers come back. Now take a window opened with an invalid files amount: today the constructor computes a period anyway, and afterwards it starts with the three dashes.

For the placeholder I considered an empty string, but the label in front ends in a colon, so an empty value would look like a rendering fault. A new message such as "not available" would need a localized resource for every language. Passing dashes through ConfigureArchive_OverwritingPeriodValue, the resource already used for the real period, keeps the units in the user's language and the layout steady. The arguments become strings where numbers are normally expected, but string.Format accepts that, and a numeric format specifier in the resource would simply be ignored for a string.

I also considered a separate flag that the view could use to grey the text out. That would do nothing until the view is changed to read it, whereas OverwritingPeriod is the text meant for display. Changing its content is enough to solve the problem.

The validity condition is currently spelled out twice, once in the handler and once in CanWrite, with a comment warning that the two must change together. The constructor now needs it as well, so I give it one home and let CanWrite ask the same question. The three checks and their order stay as they are, so Write is enabled and disabled exactly as before. The comments on the property, in the constructor and in CanWrite describe the old arrangement and have to be brought in line.

One thing depends on the child view models: they must raise a notification after IsValid has settled, not only before it. The present recalculation relies on that already, but a missed notification would now leave dashes on screen instead of an old number. It still has to be checked that IsValid is already meaningful when the constructor asks, because a child that validates later without notifying would leave dashes until the first edit. The ribbon button that opens the window calls Create with the device and the parent view model, and that call keeps working unchanged.

A test should start from valid settings, make each of the three invalid in turn, and expect the dashed text and a disabled Write each time. It should then restore the value and expect the same period as at the start. A separate case should create the view model with one invalid setting and expect dashes straight away. Comparing against the resource formatted with three dashes keeps the test independent of the language.

@@ -29,8 +29,8 @@
         public string OverwritingPeriodTxt => Resources.ConfigureArchive_OverwritingPeriod + ": ";
 
         /// <summary>
-        /// Formatted text, not a TimeSpan; rebuilt by CalculateOverwritingPeriod from the days,
-        /// hours and minutes of the calculator result.
+        /// Formatted text, not a TimeSpan; holds the days, hours and minutes of the calculator
+        /// result, or a dash in place of each number while any setting is invalid.
         /// </summary>
         public virtual string OverwritingPeriod { get; set; }
 
@@ -100,8 +100,8 @@
             (ArchiveVolumeSettingContentControl as INotifyPropertyChanged).PropertyChanged += OnPropertyChanged;
 
             // Runs once with the initial settings so the period is shown before the user edits
-            // anything; it runs whether or not the settings are valid.
-            CalculateOverwritingPeriod();
+            // anything; invalid initial settings give dashes, just as invalid input does later.
+            UpdateOverwritingPeriod();
         }
 
         /// <summary>
@@ -110,14 +110,34 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Recalculates only when all three settings are valid; otherwise the last shown period
-            // stays, so it can lag behind invalid input.
-            if (ArchivePeriodSettingContentControl.IsValid
+            UpdateOverwritingPeriod();
+        }
+
+        /// <summary>
+        /// Shows the period for the current settings, or dashes while any of them is invalid, so a
+        /// period computed from earlier input never stays next to invalid input.
+        /// </summary>
+        private void UpdateOverwritingPeriod()
+        {
+            if (AreSettingsValid())
+            {
+                CalculateOverwritingPeriod();
+            }
+            else
+            {
+                // The format of a real period is reused, so the units stay localized.
+                OverwritingPeriod = string.Format(Resources.ConfigureArchive_OverwritingPeriodValue, "-", "-", "-");
+            }
+        }
+
+        /// <summary>
+        /// True only when the period, files amount and volume settings are all valid.
+        /// </summary>
+        private bool AreSettingsValid()
+        {
+            return ArchivePeriodSettingContentControl.IsValid
                 && ArchiveFilesAmountSettingContentControl.IsValid
-                && ArchiveVolumeSettingContentControl.IsValid)
-            {
-                CalculateOverwritingPeriod();
-            }
+                && ArchiveVolumeSettingContentControl.IsValid;
         }
 
         /// <summary>
@@ -255,11 +275,9 @@
         /// <returns>True, можно выполнять команду, false - нет.</returns>
         private bool CanWrite()
         {
-            // Same condition that gates recalculation in OnPropertyChanged; both must change
-            // together.
-            return ArchivePeriodSettingContentControl.IsValid
-                && ArchiveFilesAmountSettingContentControl.IsValid
-                && ArchiveVolumeSettingContentControl.IsValid;
+            // Same condition that decides between the computed period and dashes, so Write is
+            // disabled whenever dashes are shown.
+            return AreSettingsValid();
         }
 
         /// <summary>
